The job-object guard around the ffmpeg processes fails silently. If the job cannot be created, if its kill-on-close limit cannot be set, or if a process cannot be assigned to it, nothing notices. That ffmpeg keeps running after the program exits, which is exactly what the class is meant to prevent. Processes that end up outside a working job should still be ended when the program shuts down normally through `Jobb.Stang()`. A job without the kill limit should not be kept, since it gives a false sense of safety. Callers should not need to change.

Today `Lagg` creates the job lazily and sets `JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE` on it through `SetInformationJobObject`. It then calls `AssignProcessToJobObject` with the process handle. None of these three calls has its result checked. `Stang` only closes the handle, which works only if every earlier step succeeded. The program probably passes every ffmpeg it starts through `Lagg`, since `Ffmpeg.NarStartad` is set to `Jobb.Lagg`. A failure anywhere in the chain means a stray ffmpeg can outlive the program with no trace.

Each failure plays out differently in the current lines. If `CreateJobObject` returns `IntPtr.Zero`, `job` stays zero. `AssignProcessToJobObject(IntPtr.Zero, handle)` then fails, and the process is in no job at all. The next `Lagg` simply retries creation.

If `SetInformationJobObject` fails, the handle is valid but the job has no kill-on-close flag. Every process is assigned to a job that ends nothing when `Stang` closes it. That is arguably worse, because the code looks as if it works.

If `AssignProcessToJobObject` fails, for example when the process already belongs to a job that cannot be nested, that single process is left outside.

I want one fallback that covers all three cases. Any process that does not end up in a working job goes into a private list, and `Stang` kills the list explicitly after closing the job handle. A job whose limit cannot be set is closed again at once and `job` is reset to zero. Its processes then take the fallback path rather than sitting in a useless job. I keep retrying creation on the next `Lagg`. That matches the existing comment, which already describes re-creation after a `Stang`, and a retry is cheap. I considered remembering a failure flag to stop retrying, but it would need its own reset rules around `Stang` and gains little.

The fallback is weaker than the kernel guard. If the program crashes, `Stang` never runs and those processes survive. That is unavoidable without a job. I say so only in the comments and do not pretend otherwise.

Holding `Process` objects raises a few edge cases. The caller probably disposes them when ffmpeg finishes, and then `HasExited` throws `InvalidOperationException`. `HasExited` can also throw `Win32Exception` on access problems. A small helper, `Avslutad`, treats the first as exited and the second as still running, so we still try to kill it. The list would otherwise grow for the life of the program, so `Lagg` prunes finished entries with `RemoveAll(Avslutad)` each time. It also does not add a process that has already exited.

In `Stang`, `Kill` can race with a natural exit or be refused. Both `InvalidOperationException` and `Win32Exception` are swallowed so that one process cannot stop the rest being killed. The list is then cleared, which keeps repeated `Stang` calls harmless, like the existing handle reset. That needs `System.Collections.Generic` and `System.ComponentModel` imported. Everything stays under the existing `las` lock.

One small behavioural shift: when `job` is zero, the new condition short-circuits and `p.Handle` is not read. Reading `Handle` on a started process has no side effect we depend on, so nothing visible changes for callers. `Lagg` and `Stang` keep their signatures, and `Fonster.cs` needs no change.

Two examples show the difference. Suppose `CreateJobObject` returns zero on the first `Lagg` for one running ffmpeg. Today that ffmpeg is never assigned, `Stang` sees `job == IntPtr.Zero` and does nothing, and ffmpeg keeps running after the window closes. With the new lines it lands in `utanfor`, and `Stang` calls `Kill` on it. Now suppose `SetInformationJobObject` returns false. Today the process joins a job without the 0x2000 flag and survives `CloseHandle`. With the new lines the handle is closed at once, `job` is zero again, and the process takes the same kill path.

A test should force each failure, which is hard against kernel32. More practically, it should check that a process added while `job` is zero is killed by `Stang`, and that a second `Stang` is a no-op. It should also check that a disposed `Process` in the list neither throws nor blocks the others.

@@ -1,8 +1,11 @@
 /*
  * Creates one Windows job object on demand, set so the kernel ends its processes when its last
  * handle closes. It adds processes to that job under a lock and closes the handle at shutdown.
+ * Processes that cannot be placed in a working job are remembered and killed at shutdown instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -10,6 +13,7 @@
 {
     // Ett Job Object med KILL_ON_JOB_CLOSE: ffmpeg-processerna läggs i jobbet, och när
     // handtaget stängs (programavslut eller krasch) avslutas de av kärnan.
+    // Går jobbet inte att använda hålls processerna i en lista och dödas i Stang (ej vid krasch).
     internal static class Jobb
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -38,32 +42,67 @@
 
         static IntPtr job = IntPtr.Zero;
         static readonly object las = new object();
+        // Processer som inte kunde läggas i ett fungerande jobb; de dödas för hand i Stang.
+        static readonly List<Process> utanfor = new List<Process>();
 
         public static void Lagg(Process p)
         {
             lock (las)
             {
                 // The job is created on the first Lagg, and again after a Stang if Lagg is called
-                // later.
+                // later. A job whose kill-on-close limit cannot be set is closed again at once, since
+                // it would end nothing; creation is then retried on the next Lagg.
                 if (job == IntPtr.Zero)
                 {
                     job = CreateJobObject(IntPtr.Zero, null);
-                    var b = new Utokad();
-                    b.grund.flaggor = JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE;
-                    SetInformationJobObject(job, JobObjectExtendedLimitInformation, ref b, (uint)Marshal.SizeOf(typeof(Utokad)));
+                    if (job != IntPtr.Zero)
+                    {
+                        var b = new Utokad();
+                        b.grund.flaggor = JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE;
+                        if (!SetInformationJobObject(job, JobObjectExtendedLimitInformation, ref b, (uint)Marshal.SizeOf(typeof(Utokad))))
+                        {
+                            CloseHandle(job);
+                            job = IntPtr.Zero;
+                        }
+                    }
                 }
                 // Each process joins the shared job and is ended with it when the handle closes.
-                AssignProcessToJobObject(job, p.Handle);
+                // Without a job, or if the process cannot join it, it is kept for Stang to kill.
+                utanfor.RemoveAll(Avslutad);
+                if (job == IntPtr.Zero || !AssignProcessToJobObject(job, p.Handle))
+                {
+                    if (!Avslutad(p)) utanfor.Add(p);
+                }
             }
         }
 
-        // Programavslut: stänger handtaget så kvarvarande ffmpeg:ar i jobbet dör med processen.
+        // A process the caller has already disposed counts as finished; one whose state cannot be
+        // read is treated as still running so Stang still tries to end it.
+        static bool Avslutad(Process p)
+        {
+            try { return p.HasExited; }
+            catch (InvalidOperationException) { return true; }
+            catch (Win32Exception) { return false; }
+        }
+
+        // Programavslut: stänger handtaget så kvarvarande ffmpeg:ar i jobbet dör med processen,
+        // och dödar de ffmpeg:ar som hamnade utanför jobbet.
         public static void Stang()
         {
             lock (las)
             {
                 // Clearing the handle means repeated Stang calls close it only once.
                 if (job != IntPtr.Zero) { CloseHandle(job); job = IntPtr.Zero; }
+                // Processes outside the job have no kernel guard, so they are ended here; the list
+                // is emptied so a repeated Stang does not try them again.
+                foreach (var p in utanfor)
+                {
+                    if (Avslutad(p)) continue;
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                }
+                utanfor.Clear();
             }
         }
     }
